Walking a path on the hex grid creates garbage at every step. Each direction builds a fresh offset object and then another one for the sum, so a path of n steps allocates 2n objects. Neighbour checks are also repeated for every cell and all six directions. Coordinate walking should produce only the result object while returning exactly the same cells, including on negative and odd rows.

Today the list overload of `GetCoord` starts with `dest = origin` and runs `dest += HexaDirectionToVector(dest,d)` for each step. `IntVector2` is a class, so every step allocates twice: once for the offset that `HexaDirectionToVector` returns and once for the new instance that `operator +` builds. The single-direction overload does the same once per call. These calls are probably frequent. Brick setup tries all six directions around every cell to find neighbours, and board placement walks each brick's direction list. In Unity, these short-lived objects feed the garbage collector during gameplay for no benefit.

The fix is to keep the walk in two local ints and build one `IntVector2` at the end. The offsets come from three small static int tables indexed by the enum's numeric value: `right_up`=0 through `left_up`=5. `dy` is the same for both row parities, so only `dx` needs an even-row table and an odd-row table. A private helper applies one step in place through `ref` parameters. It reads parity from the current `y` before changing `y`, so the rule that each step's offset depends on the row it starts from still holds. I considered making `HexaDirectionToVector` itself cheaper, but it has to return an `IntVector2`, and that return value is the allocation. The switch stays as the readable statement of the parity rules that the tables encode.

The edge cases have to behave exactly as before. An empty list must still return the origin instance itself, as the doc comment promises, so that case returns `origin` before any allocation. A non-empty list, and the single-direction overload, must still return a new instance even when the offset is zero. That is true today because `origin + zero` allocates, and it stays true because the result is always built with `new IntVector2(x,y)`. An enum value outside 0..5 must still log "No Direction such as {0}" and leave the position unchanged, so the helper bounds-checks the index, logs the same message and returns without moving. Negative odd rows rely on `y % 2` being -1, which is not 0. The helper uses the same `== 0` test, so those rows still take the odd branch. A null origin with at least one direction still throws on the first field access, as it does now.

Two examples. From (0,0) with [right_up, right_up], the current lines allocate four objects and end at (1,2). The new lines add 1 to x and 1 to y on the even row, giving (1,1), then add 0 to x and 1 to y on the odd row, giving (1,2), with a single allocation. From (0,-1) with left_up, the current odd branch adds (-1,1) and gives (-1,0). The new helper sees -1 % 2 = -1, takes -1 from the odd table and +1 from `rowDy`, and also gives (-1,0).

A test should check that `GetCoord` with each of the six directions matches the switch-based offsets on an even row, an odd row and a negative odd row. It should also check a mixed multi-step path, and that an empty list returns the same reference as the origin.

@@ -29,18 +29,25 @@
 	/// </summary>
 	static public IntVector2 GetCoord(IntVector2 origin, List<HexaDirectionEnum> directions)
 	{
-		var dest = origin;
-		foreach(var d in directions)
-		{
-			dest += HexaDirectionToVector(dest,d);
-		}
-
-		return dest;
+		if(directions.Count == 0)
+			return origin;
+
+		int x = origin.x;
+		int y = origin.y;
+		for(int i = 0; i < directions.Count; ++i)
+		{
+			AddOffset(ref x, ref y, directions[i]);
+		}
+
+		return new IntVector2(x,y);
 	}
 
 	static public IntVector2 GetCoord(IntVector2 origin, HexaDirectionEnum direction)
 	{
-		return origin + HexaDirectionToVector(origin,direction);
+		int x = origin.x;
+		int y = origin.y;
+		AddOffset(ref x, ref y, direction);
+		return new IntVector2(x,y);
 	}
 
 	static public List<HexaDirection> GetDirections(IntVector2 origin, IntVector2 target )
@@ -48,6 +55,25 @@
 		List<HexaDirection> dirs = new List<HexaDirection>();
 
 		return dirs;
+	}
+
+	// Offsets indexed by the enum value; they must agree with HexaDirectionToVector.
+	// dy does not depend on the row parity, only dx does.
+	static readonly int[] evenRowDx = { 1, 1, 1, 0, -1, 0 };
+	static readonly int[] oddRowDx  = { 0, 1, 0, -1, -1, -1 };
+	static readonly int[] rowDy     = { 1, 0, -1, -1, 0, 1 };
+
+	// Applies one step in place without allocating; parity is read from y before it changes.
+	static void AddOffset(ref int x, ref int y, HexaDirectionEnum dir)
+	{
+		int i = (int)dir;
+		if(i < 0 || i >= rowDy.Length)
+		{
+			Debug.LogErrorFormat("No Direction such as {0}",dir);
+			return;
+		}
+		x += (y % 2 == 0) ? evenRowDx[i] : oddRowDx[i];
+		y += rowDy[i];
 	}
 
 	/// <summary>
